The task tip banner works out its look once, when it opens, and then leaves it alone for as long as it stays up. If the task moves on in the meantime, the banner still looks unfinished even though a tap would now claim the reward. It also never says how far along the task is.

While a task is unfinished, its banner should show current progress after the task name, for example "(3/5)". Progress and buttons should follow the task while the banner is open. Finished tasks keep the plain name, and the closing rule stays the same.

The banner gets its look from RefreshTaskTip, and Init is where that happens, just before the scale is set to zero and the opening animation is added. After that, Update opens straight onto the frame limit, m_ticks > 9000, and nothing there looks at the task. So whatever the count was at the moment of opening decides the buttons for the banner's whole life.

That undercuts what the header comment promises, namely that the look matches what a tap does because TaskClick and RefreshTaskTip share one completion rule. The rule is shared, but it is applied at two different moments. The limit is 9000 frames, which is two and a half minutes at 60 frames per second, plenty of time for a count to move. Banners are also opened from the network broadcast handling, so they probably appear in the middle of play, when progress is most likely.

The second gap is the label. The text assigned to ts_neirong is tipsText and nothing else, although nowcondition and obcondition are both at hand in the same method and have just been compared to choose the buttons. The player is told the name of a task but not whether it is barely started or one step from done.

Take a task named "Win matches" with a target of 5, a count of 3 and a status below TASK_STATUS_ACTIVE. Today the label reads "Win matches" with anniu shown. If the count then reaches 5 while the banner is open, the label and the button both stay as they are. With the new behaviour the label opens as "Win matches (3/5)", becomes "Win matches (4/5)" when the count reaches 4, and at 5 falls back to "Win matches" while anniu gives way to anniu2, jinsedi and gaoguang1.

To keep the look current I have Update compare the live task with what is on show, and call RefreshTaskTip only when they differ. Calling RefreshTaskTip unconditionally every frame would be shorter, but it fetches the TaskDB entry, walks the transforms and sets the label each time, all to arrive at the same picture. A loop over the task list with two comparisons is cheap enough to run per frame. The other route would be for the network code to notify an open banner, but that spreads this class's job into other files and relies on every place that alters a task remembering to do so.

Two values are remembered: the count, and whether the status has reached TASK_STATUS_ACTIVE. The count alone is not enough, because a task can be treated as finished through its status while its count stands still. I keep the status as a bool, since only that threshold matters to the look; a move between two statuses on the same side of it should not cause a rebuild. RefreshTaskTip records both values itself as soon as it finds the task, so every rebuild updates them. Recording them before the TaskDB lookup also means that a failure further down is not retried on every following frame.

The suffix comes from a small helper that takes the text and the two numbers. It uses the same comparison as the buttons, so a label with progress always goes with the unfinished look. Once the count is at or above the target it returns the text untouched, which also covers a banner with no matching task: both numbers are then still equal, no suffix is built, and a null text stays null. I leave m_Data.tipsText as the bare name and build the suffix at display time; storing the combined string would make the next rebuild append a second suffix to the first.

Position inside Update matters a little. I put the check first, ahead of the frame limit, so the banner never touches its children after it has asked UIFactory to destroy it. The counter itself is left alone: a change in progress does not extend the banner's life. A banner that becomes claimable shortly before the limit can therefore close soon afterwards, just as it would today, and changing that would be a separate decision.

If the task is no longer in the list, the check finds nothing and the last look stays up. Closing the banner at that point is tempting, but the list may be emptied and refilled during a network update, and I would have to confirm that it is not before treating absence as final. With duplicate ids, RefreshTaskTip breaks at the first match, so the new check also returns at the first match. Reading a different entry there could make the two disagree forever and rebuild the look on every frame.

RefreshTaskTip currently writes the "task id: " line through Debug.LogError. Since the method can now run many times for one banner, that line would repeat with every step of progress. I move it to Init, right after the first refresh, so it still appears once per opened banner with the same text and the same id. The opening animation is in Init too, so a refresh does not replay it.

One thing to check in the running game is the width of the label: a long task name with a large target will need more room than the name alone, and how the label copes depends on the prefab. The highlight on gaoguang1 also has to start when a banner turns from unfinished to finished, and must not be started twice when a finished task's count keeps rising.

A test should pin the label at counts 0, 4 and 5 against a target of 5: "(0/5)" and "(4/5)" after the name, then the name alone. It should also raise the count on an open banner and expect the buttons to switch after the next Update, do the same by moving only the status to TASK_STATUS_ACTIVE, and confirm that several count changes in a row leave exactly one suffix. Finally, a banner whose task does not change should still close by the same frame limit.

@@ -2,7 +2,9 @@
  * Shows a small task tip banner that either sends the player to a task or claims its reward when
  * tapped. Create looks up the task in PlayerData.TaskList, loads the prefab and calls Init, which
  * sets the banner's look through RefreshTaskTip and plays a scale-in animation. TaskClick and
- * RefreshTaskTip share the same completion rule, so the banner's look matches what a tap does. The
+ * RefreshTaskTip share the same completion rule, so the banner's look matches what a tap does. While
+ * the task is unfinished, its progress follows the task name, and Update refreshes the look when the
+ * task moves on, so that it stays true for as long as the banner is open. The
  * banner closes itself once m_ticks passes 9000; Update increments it once per frame, and a tap
  * resets it.
  */
@@ -25,6 +27,14 @@
     /// Update.
     /// </summary>
     private long m_ticks;
+    /// <summary>
+    /// The task count that the current look was built from.
+    /// </summary>
+    private int m_shownCount;
+    /// <summary>
+    /// Whether the task's status had reached TASK_STATUS_ACTIVE when the current look was built.
+    /// </summary>
+    private bool m_shownActive;
 
     private void Awake()
     {
@@ -100,9 +110,36 @@
         m_ticks = 0;
     }
 
+    /// <summary>
+    /// Rebuilds the look only when the task differs from what is on show, so most frames cost no
+    /// more than the lookup. Like RefreshTaskTip, it uses the first task with a matching id. When
+    /// the task is not in TaskList, the last look stays.
+    /// </summary>
+    private void RefreshOnProgress()
+    {
+        for (int i = 0; i < PlayerData.TaskList.Count; i++)
+        {
+            if (PlayerData.TaskList[i].id != m_Data.id)
+            {
+                continue;
+            }
+
+            // The status can finish a task while its count stands still, so both are compared.
+            bool active = PlayerData.TaskList[i].status >= (int)TASK_STATUS.TASK_STATUS_ACTIVE;
+            if (PlayerData.TaskList[i].count != m_shownCount || active != m_shownActive)
+            {
+                RefreshTaskTip(m_Data.id, m_Data.tipsText);
+            }
+            return;
+        }
+    }
+
     // Update is called once per frame
     private void Update()
     {
+        // This runs before the limit check, so the banner is never refreshed after it is destroyed.
+        RefreshOnProgress();
+
         // The limit counts frames, so the time it takes depends on frame rate: at 60 frames per
         // second, 9000 frames is about two and a half minutes.
         if (m_ticks > 9000)
@@ -144,6 +181,7 @@
         m_Data = data;
 
         RefreshTaskTip(m_Data.id, m_Data.tipsText);
+        UnityEngine.Debug.LogError("task id: " + m_Data.id);
 
         this.transform.localScale = new Vector3(0,0,1);
         iAction.AddAction(this.gameObject, new ActionBezierScaleTo(0.5f, new Vector3(1.5f,1.5f,1.5f), new Vector3(1,1,1)));
@@ -163,6 +201,10 @@
         {
             if (PlayerData.TaskList[i].id == taskid)
             {
+                // Remember what this look is built from, for RefreshOnProgress to compare with.
+                m_shownCount = PlayerData.TaskList[i].count;
+                m_shownActive = PlayerData.TaskList[i].status >= (int)TASK_STATUS.TASK_STATUS_ACTIVE;
+
                 taskid = PlayerData.TaskList[i].id;
                 nowcondition = PlayerData.TaskList[i].count;
                 TaskDB db = GameLocalData.GetTaskDBByID(PlayerData.TaskList[i].id);
@@ -186,7 +228,6 @@
                 break;
             }
         }
-        UnityEngine.Debug.LogError("task id: " + id);
         // Incomplete: tishi_di and anniu are shown, and jinsedi, anniu2 and gaoguang1 are hidden.
         // Complete: those last three are shown and anniu is hidden. tishi_di is left as it is in
         // the complete case.
@@ -219,7 +260,21 @@
             }
         }
 
-        transform.Find("tishi/ts_neirong").GetComponent<UILabel>().text = tipsText;
+        transform.Find("tishi/ts_neirong").GetComponent<UILabel>().text = WithProgress(tipsText, nowcondition, obcondition);
+    }
+
+    /// <summary>
+    /// Adds the progress to the text of an unfinished task, as in "name (3/5)". Once the target is
+    /// reached, or when no task was found and both values are -1, the text is returned unchanged.
+    /// </summary>
+    private static string WithProgress(string tipsText, int nowcondition, int obcondition)
+    {
+        if (nowcondition >= obcondition)
+        {
+            return tipsText;
+        }
+
+        return tipsText + " (" + nowcondition + "/" + obcondition + ")";
     }
 
     /// <summary>
